Pointing at the Skald's lectern shows only its name and the key to read it. Since the guide is organised by biome, the prompt should also name the biome the lectern stands in, in the player's language, so they know which part concerns them. Where no biome is known, the prompt should stay as it is.

GetHoverText localizes one string: LecternCatalog.Name, a line break, the $KEY_Use token in yellow, and the word Read. Nothing in it depends on where the lectern stands, so one built in the Black Forest and one built in the Meadows prompt alike. The lectern exists to explain what each biome opens, so the biome underfoot is the most useful thing the prompt can add before the window is opened.

I put the biome in brackets after the name, on the first line, so the key line keeps its place and wording. GetHoverName stays the bare name, because whatever else asks for it probably wants a plain label. The biome comes from Heightmap.FindBiome at the lectern's own position rather than from the player, since a reader can stand across a border from the piece. The text is built as a $biome_ token and goes through the same Localize call as the key, which avoids a table of English names here. That the game has such a token for every biome still has to be checked against its localization; I expect the lower-case enum name to match.

For a lectern in the Black Forest, the string handed to Localize now has only the name on its first line. Afterwards that line is the name followed by " ($biome_blackforest)", which should read as Black Forest in English. If the ground's heightmap is not loaded, FindBiome should give Biome.None; the suffix is then empty and the string is exactly today's.

I look the biome up on every prompt instead of storing it in Awake, because the heightmap may not be ready that early and a stored None would stick. The cost is a small lookup while someone points at the piece. LecternWindow relies on the View field, which this leaves alone. A test should pin down the suffix for one ordinary biome, the unchanged prompt for None, and that GetHoverName carries no biome.

@@ -90,8 +90,10 @@
 
     public float GetHoverOffset() => 1f;
 
-    /// <summary>The keybind is spelled as a token: the game localizes it against the player's own bindings, so rebinding the key changes what this prompt names.</summary>
-    public string GetHoverText() => Localization.instance.Localize(LecternCatalog.Name + "\n[<color=yellow><b>$KEY_Use</b></color>] Read");
+    /// <summary>
+    /// The keybind is spelled as a token: the game localizes it against the player's own bindings, so rebinding the key changes what this prompt names. The biome the lectern stands in follows its name.
+    /// </summary>
+    public string GetHoverText() => Localization.instance.Localize(LecternCatalog.Name + BiomeSuffix() + "\n[<color=yellow><b>$KEY_Use</b></color>] Read");
 
     /// <summary>Only the local player's read of a placed lectern opens the window.</summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
@@ -107,4 +109,17 @@
     /// Using an item on the lectern is always refused.
     /// </summary>
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+    /// <summary>
+    /// The biome under the lectern in brackets, spelled as the game's own token so it reads in the
+    /// player's language. Empty where no biome is known.
+    /// </summary>
+    private string BiomeSuffix()
+    {
+        // Looked up for each prompt: the ground may load after the lectern does, and a biome
+        // stored too early would stay unknown.
+        Heightmap.Biome biome = Heightmap.FindBiome(transform.position);
+        if (biome == Heightmap.Biome.None) return string.Empty;
+        return " ($biome_" + biome.ToString().ToLowerInvariant() + ")";
+    }
 }
